When the platform reports a warning, the server only learns that something is in the message log: LastInfo gets a fixed hint and the warning text is lost. Callers should be able to opt in to keeping the most recent warning texts of this process, up to a number they choose, read them oldest first, see how many were discarded for lack of room, and clear them. A negative number must be rejected, and a new connection should start with no kept warnings. By default nothing is kept, and LastInfo behaves exactly as it does today.

The message handler treats Severity.Trace, Severity.Message, Severity.Warning and Severity.Unknown as one group. For that group the only thing that happens is that LastInfo receives "See message log for further information." if it is still blank. The comment there admits that the text of these messages is never stored. For trace output that is sensible, but a warning is often the only explanation of why a later step behaves oddly.

The need is therefore specific: warnings deserve their text, while the rest of the group does not. I do not want to put the text into LastInfo. That property has a fixed value today, and any code that displays it or compares it would suddenly get something else. Keeping the hint as it is and adding a separate place for warning texts leaves existing readers alone.

I also considered a single string that grows with every warning. That is simple, but warnings can repeat for as long as the server runs, so the string would have no upper size. It would also force a caller to split the text again to get at individual warnings. A queue with a limit solves both problems: the newest texts matter most, so the oldest leave first.

The limit doubles as the switch. WarningLimit is zero unless someone sets it, and zero means that nothing is kept. A separate boolean would allow contradictory settings, such as enabled with room for nothing. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state, and the previous limit survives.

Discarding silently would mislead a caller who reads the list and believes it complete. DroppedWarningCount tells them how many texts had to go. When the limit is zero, KeepWarning returns at once, so warnings that arrive while the option is off are not counted as dropped. They were never meant to be kept, and a rising count would suggest a problem where there is none.

A concrete case shows the difference. Assume that DoLogging is true, LastInfo is null, and this process submits three warnings with the texts "a", "b" and "c". Under the present lines LastInfo becomes "See message log for further information." on the first warning, the other two change nothing, and none of the three texts can be read from this class afterwards. With WarningLimit set to 2, LastInfo ends with the same hint, Warnings returns "b" and "c" in that order, and DroppedWarningCount is 1.

Changing the limit at runtime has to be well defined too. If the caller from that example now lowers WarningLimit to 1, the setter trims immediately, so Warnings holds only "c" and DroppedWarningCount becomes 2. Setting it to zero would empty the queue and raise the count to 3. Raising the limit simply gives room for future texts, because discarded ones cannot come back. The same trimming routine serves both the setter and the arrival of a new warning, so the two paths cannot disagree.

Ownership matters because the platform messages are shared between processes. The constructor's comment says that the own process id is kept to pick this process's errors out of them. I apply the same test to warnings, so a warning from another process adds no text. It still goes on to the LastInfo check as before, since that check does not look at the process id. The constructor's comment should mention warnings as well, because the id now serves both.

The thread on which MessagesSubmitted is raised is something I cannot settle from this code, and it may well not be the thread that reads the warnings. A queue that is enumerated while another thread enqueues can throw or return nonsense. I guard the queue, and every change to the limit and the count, with one lock. Warnings returns an array copy made under that lock, so the caller can iterate it freely while more messages arrive. The two integer getters read without the lock, which is acceptable because such a read is atomic and a slightly old number does no harm.

Connect is where a new connection begins, and it creates a fresh message handler. Texts left over from an earlier connection would be confusing there, so I clear them just before the handler is subscribed. The position matters: clearing after the subscription could throw away a start-up warning that has just arrived. ClearWarnings resets the queue and the dropped count but leaves WarningLimit alone, because the limit is a setting chosen by the caller and not something that belongs to one connection.

One consequence needs to be understood by whoever uses this. Messages are ignored while DoLogging is false, and that rule stays. To capture start-up warnings, a caller has to set both DoLogging and WarningLimit before calling Connect. I do not let WarningLimit switch logging on by itself, because that would also start filling LastInfo as a side effect, which the caller did not ask for.

Existing callers are unaffected. Program calls Connect and Disconnect on Instance, and XilServiceImpl takes the coordinator from GetPMCoodinator. None of those signatures move. With the default limit, the only extra work in Connect is clearing a queue that is already empty. The only extra work per warning of this process is one short lock and an early return.

The comment beside the hint becomes wrong once warnings can be stored, so it needs an exception for them. The remark that ignored messages are not buffered for later remains right, since a warning only reaches KeepWarning when logging is on. I place the warning check ahead of the LastInfo check inside the shared case, which keeps the four severities together instead of duplicating the hint in a second case.

Tests should pin down the default first: with WarningLimit at zero, a warning sets LastInfo to the hint, leaves Warnings empty and leaves DroppedWarningCount at 0. After that come the three-warning example, lowering the limit, a warning with a foreign process id, a trace message that must not be stored, and a negative limit that throws and leaves the old value in place. A list taken before another warning arrives must stay unchanged. The handler method is probably best driven with fake IMessage objects, since a real Connect needs the platform installed.

@@ -33,13 +33,25 @@
 
     private readonly int _processId;
 
+    private readonly object _warningLock = new();
+
+    /// <summary>
+    /// Kept warning texts, oldest first. Access only while holding _warningLock.
+    /// </summary>
+    private readonly Queue<string> _warnings = new();
+
+    private int _droppedWarningCount;
+
+    private int _warningLimit;
+
     /// <summary>
     /// Internal so outside callers go through Instance; logging starts disabled.
     /// </summary>
     internal PlatformManagementAccess()
     {
         DoLogging = false;
-        // Own process id is kept to pick this process's errors out of shared platform messages.
+        // Own process id is kept to pick this process's errors and warnings out of shared platform
+        // messages.
         _processId = Process.GetCurrentProcess().Id;
     }
 
@@ -49,6 +61,12 @@
     public bool DoLogging { get; set; }
 
     /// <summary>
+    /// Gets how many warning texts were discarded because they exceeded WarningLimit, counted
+    /// since the warnings were last cleared.
+    /// </summary>
+    public int DroppedWarningCount => _droppedWarningCount;
+
+    /// <summary>
     /// Gets the singleton instance of PlatformManagementAccess
     /// </summary>
     public static PlatformManagementAccess Instance => _instance ??= new PlatformManagementAccess();
@@ -62,6 +80,57 @@
     ///     Gets or sets the last info from the message log
     /// </summary>
     public string LastInfo { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many warning texts of this process are kept. Zero, the default, keeps
+    /// none. Lowering the limit discards the oldest texts that no longer fit.
+    /// Warnings are only seen while DoLogging is true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int WarningLimit
+    {
+        get => _warningLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The warning limit must not be negative.");
+            }
+
+            lock (_warningLock)
+            {
+                _warningLimit = value;
+                DropExcessWarnings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the kept warning texts, oldest first. The result is a copy, so messages that arrive
+    /// later do not change it.
+    /// </summary>
+    public IReadOnlyList<string> Warnings
+    {
+        get
+        {
+            lock (_warningLock)
+            {
+                return _warnings.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept warning texts and the count of discarded ones; WarningLimit stays as set.
+    /// </summary>
+    public void ClearWarnings()
+    {
+        lock (_warningLock)
+        {
+            _warnings.Clear();
+            _droppedWarningCount = 0;
+        }
+    }
 
     /// <summary>
     /// Connects to platform management
@@ -82,6 +151,8 @@
         //start message handler
         var messageHandlerFactory = new MessageHandlerAdvancedFactory();
         _messageHandler = messageHandlerFactory.CreateMessageHandlerAdvanced(0, 0, "XILAPI");
+        // Warnings of an earlier connection are dropped before new messages can arrive.
+        ClearWarnings();
         // Subscribed before StartUp so start-up messages are already collected.
         _messageHandler.MessagesSubmitted += MessageHandlerOnMessagesSubmitted;
         _messageHandler.ProductInfo.DisplayMode = DisplayMode.DoNotDisplay;
@@ -126,6 +197,36 @@
     /// </summary>
     /// <returns></returns>
     public PlatformManagementCoordinator GetPMCoodinator() => _pmCoordinator;
+
+    /// <summary>
+    /// Discards the oldest warning texts beyond WarningLimit. The caller must hold _warningLock.
+    /// </summary>
+    private void DropExcessWarnings()
+    {
+        while (_warnings.Count > _warningLimit)
+        {
+            _warnings.Dequeue();
+            _droppedWarningCount++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one warning text, making room by discarding the oldest if necessary.
+    /// </summary>
+    private void KeepWarning(string warningText)
+    {
+        lock (_warningLock)
+        {
+            // While nothing is to be kept, warnings do not count as discarded either.
+            if (_warningLimit == 0)
+            {
+                return;
+            }
+
+            _warnings.Enqueue(warningText);
+            DropExcessWarnings();
+        }
+    }
 
     /// <summary>
     /// Messages are ignored while DoLogging is false; nothing is buffered for later.
@@ -162,10 +263,16 @@
                     case Severity.Message:
                     case Severity.Warning:
                     case Severity.Unknown:
+                        // Warnings from other processes add no text.
+                        if (message.Severity == Severity.Warning && message.ProcessId == _processId)
+                        {
+                            KeepWarning(messageText);
+                        }
+
                         if (string.IsNullOrWhiteSpace(LastInfo))
                         {
-                            // Non-error messages only set a fixed hint once; their text is never
-                            // stored.
+                            // Non-error messages only set a fixed hint once; apart from warnings
+                            // kept above, their text is never stored.
                             LastInfo = "See message log for further information.";
                         }
 
